Asking Images for a key that was never registered fails with a bare dictionary exception, and a null key (for example when BackResourceName was never set) gives no hint of the cause. Registering an image whose embedded PNG does not exist fails silently: the entry is stored and the picture is simply blank later. Both cases should fail with messages that name the key or resource involved.

Two spots in this class let mistakes slip by. `GetResource` is a bare `resources[key]` lookup. A key that was never added raises the generic `KeyNotFoundException` from the sorted dictionary. That message names neither the registered keys nor the fact that `AddResource` has to run first. A null key raises an `ArgumentNullException` with no context at all. That case is realistic, because card views pass `Images.BackResourceName`, which starts as null, straight into `GetResource`.

`AddResource(key, name, assemblyType)` has the other weakness. It builds a manifest resource name, and when the theme is dark and a "-dm" variant exists, it picks that variant. It then caches `ImageSource.FromResource(...)` without ever checking that the resource exists. A typo in the name, or a PNG that was not marked as an embedded resource, produces an entry that loads nothing. The problem only shows up later as an empty image, far from its cause.

For the lookup, I keep the exception types callers could see today: `ArgumentNullException` for null and `KeyNotFoundException` for a missing key. Only the messages improve. The null message points at BackResourceName as the usual culprit. The missing-key message quotes the key, lists the registered keys, and says to call `AddResource` first. `TryGetValue` avoids a second lookup on the success path, and valid keys return exactly the same `ImageSource` as before.

For registration, the existence check should test the name that will actually be loaded, so it has to come after `modeName` is chosen. Checking the base name instead would wrongly reject an image that only ships a dark variant while the app runs dark, a case that works today. In dark mode with a "-dm" variant present, `modeName` is that variant, and we already know it exists. Otherwise `modeName` is the plain name, and that is what gets verified. A missing resource throws an `ArgumentException` for `name`. The message gives the full expected resource name and the assembly name, and reminds the developer about the "images" folder and the EmbeddedResource build action. `isResourceExists` and `getResourceName` already exist, so nothing new is needed. The convenience overload `AddResource(name)` inherits the check.

The static constructor also goes through this path for the built-in keys. If one of those PNGs were ever missing, type initialisation would now fail loudly, as a `TypeInitializationException` wrapping the new exception, instead of producing a blank picture. That is the intended effect. Tests should pin down four things: a registered key returns its source, an unknown key produces a message containing that key, a null key mentions BackResourceName, and adding a name with no embedded PNG throws.

Two examples. With an assembly "Asm", `AddResource("hearts")` where no "Asm.images.hearts.png" exists currently stores a blank source. Under the new lines it throws, naming "Asm.images.hearts.png" and "Asm". `GetResource("back")` without registration currently throws a plain `KeyNotFoundException`. Under the new lines the message quotes 'back' and lists the seven built-in keys such as "empty" and "play".

@@ -39,7 +39,17 @@
         public static double WidthFromHeight(double height) => height * WidthHeightRatio;
 
         public static ImageSource GetEmpty() => GetResource("empty");
-        public static ImageSource GetResource(string key) => resources[key];
+        public static ImageSource GetResource(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key),
+                    "Image key is null. If a card back was requested, make sure BackResourceName is set before use.");
+            if (!resources.TryGetValue(key, out var source))
+                throw new KeyNotFoundException(
+                    $"No image is registered under the key '{key}'. Call AddResource before requesting it. " +
+                    $"Registered keys: {string.Join(", ", resources.Keys)}.");
+            return source;
+        }
 
         public static void SetItemSize(double height, double widthHeightRatio = 0.6343283582089553)
         {
@@ -65,6 +75,12 @@
             var modeName = Application.Current.RequestedTheme == OSAppTheme.Dark && isResourceExists(name + "-dm", assemblyType) ?
                 name + "-dm" : name;
 
+            if (!isResourceExists(modeName, assemblyType))
+                throw new ArgumentException(
+                    $"Embedded resource '{getResourceName(modeName, assemblyType)}' was not found in assembly " +
+                    $"'{assemblyType.Assembly.GetName().Name}'. Check that the PNG is in the 'images' folder " +
+                    "and that its Build Action is EmbeddedResource.", nameof(name));
+
             // The theme is checked only when the image is added, so a later theme change does not
             // affect cached entries; re-adding a key replaces it.
             resources[key] = ImageSource.FromResource(getResourceName(modeName, assemblyType), assemblyType);
